The asset audit search and the lookup by audit number both read into AssetAuditDetail, but each needs its own column-to-property pairs. Today both register those pairs for the same type, so when the two reads run at about the same time, one can map its rows with the pairs meant for the other. Audit lines can then come back with fields such as the asset code left empty, with no error raised. Each read must always be mapped with its own pairs, whatever else is running. Method signatures, parameters sent and returned list types stay as they are.

Both read methods follow the same pattern. They build a dictionary of alias pairs, call customMapper for AssetAuditDetail with it, and then run a stored procedure through ExecuteSQLAsync for the same AssetAuditDetail. The two dictionaries are different: the search carries the pair from Code to AssetCode, while the lookup by number carries the pair from AuditedBy to Auditedby. So one type has two competing descriptions, and which one applies depends on which registration came last.

What makes this a real fault is where the registration lives. The comment in the search says it is made on a clConn instance created just for that call, and the query then reads clConnObj again, which means another instance. The pairs can only reach the query if they are kept somewhere that outlives the first clConn, probably in a map shared by the whole process and keyed by type. If they were held on the instance, the aliases would never have worked at all.

Given a shared map, there is a gap between registering and mapping the rows. The query is awaited, so while it waits for the server another request can run the other method and replace the pairs for AssetAuditDetail. Nothing in either method prevents that. The audit page calls both the search and the lookup, so two users on that page at once are enough to produce the overlap.

Take a search whose procedure returns a row with Code set to "A-17". Run alone, the pair from Code to AssetCode is in force and the item comes back with AssetCode "A-17". Now let a lookup register its pairs after the search has registered but before the search rows are mapped. The lookup pairs have no entry for Code, so the column probably finds no property and AssetCode stays null. The list has the right number of items and no exception is thrown, which makes this hard to notice.

With a row type per procedure, the same interleaving is harmless. The search registers its pairs for AssetAuditSearchRow, the lookup registers its own for AssetAuditNumberRow, and the second registration does not touch the first. The search row with Code "A-17" is mapped with the search pairs and comes back with AssetCode "A-17". In the other direction, a lookup row with AuditedBy "Team 2" always meets the pair to Auditedby, even if a search registers halfway through.

I considered merging the two dictionaries and registering the union from both methods. That would also end the race, since both sides would write the same content. But it changes what each read does: a column that one procedure returns and only the other has a pair for would start landing in a different property. I would need the column lists of both procedures to know that this is safe, and I would rather keep each set of pairs exactly as it stands.

A lock held from registration until the rows are read is the other obvious option. It keeps the pairs untouched, but every search and every lookup in the process would then queue behind one another for the length of a database call. It would also protect only these two methods, while any other code that registers pairs for AssetAuditDetail could still cut in. Separate types remove the shared thing instead of guarding it.

The row types derive from AssetAuditDetail and add nothing, so every property the pairs name is still present by inheritance. They are private and sealed because they exist only to give each procedure its own key. This relies on AssetAuditDetail being open to inheritance with a parameterless constructor, which the compiler will confirm. It also relies on customMapper finding inherited properties by name, which is probably how it works but deserves a check.

Registration and query should not be able to drift apart again, so I put them together in one private generic method, ReadAuditRowsAsync. Its single type parameter is used for both customMapper and ExecuteSQLAsync, so a caller cannot register for one type and query with another. The two public methods pass their procedure name, their pairs and their parameters. The helper has no try block of its own. Its failures surface in the public method that awaits it, and the class comment needs to say that it is the public methods that log and rethrow.

Callers must not notice any of this. ExecuteSQLAsync now yields rows of the derived type, and a list of a derived type is not a list of its base type in C#. Calling ToList with AssetAuditDetail as the explicit type argument builds a list of the declared type from the sequence, so the audit page keeps receiving what it receives today. The items are instances of the private types at run time, which would matter only to code comparing exact types, and I do not expect any.

One small ordering shift follows from the helper. The parameter array is now built before the pairs are registered, whereas registration used to come first. If building the array throws, for instance on a null AssetAuditNumber in its ToString call, the pairs are simply not registered on that call. The same exception still leaves the method, and the next successful call registers before it queries. The parameter names, types and values are unchanged, including the VarChar binding of the store location in the lookup.

A useful test forces the bad order rather than hoping for it. It should start a search, run a lookup to completion while the search is waiting on the server, then let the search finish and check that AssetCode is filled from Code. The mirror case checks Auditedby after a search has registered in the middle of a lookup. A plain sequential run of each method should also confirm that all aliased properties still arrive, since that is what would reveal a mapper that ignores inherited properties.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves asset audits through three stored procedures in the sAssetManagement schema. A
  * filtered search and a lookup by audit number each register their own alias pairs with
- * customMapper and return AssetAuditDetail lists. SaveAssetAuditData turns the audited asset lines
- * into an XML string, sends it to the add procedure with the audit header, and returns the string
- * read back for "@rNumber". Every method logs a failure and rethrows it, and no state other than
- * the connection options is kept.
+ * customMapper, each for a row type of its own so that neither can replace the pairs of the other,
+ * and return AssetAuditDetail lists. SaveAssetAuditData turns the audited asset lines into an XML
+ * string, sends it to the add procedure with the audit header, and returns the string read back
+ * for "@rNumber". Every public method logs a failure and rethrows it, and an instance keeps no
+ * state other than the connection options.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.FinancialManagementBE;
@@ -33,6 +34,23 @@
         /// </summary>
         const string _GetAssetAuditDataByNumber = "[sAssetManagement].[pAssetAuditDetailListGet]";
 
+        /// <summary>
+        /// Row type of the search procedure. Alias pairs are registered per type and outlive the
+        /// clConn they were registered on, so two procedures with different pairs must not share a
+        /// type. The pair from Code to AssetCode, for example, belongs to this type only.
+        /// </summary>
+        private sealed class AssetAuditSearchRow : AssetAuditDetail
+        {
+        }
+
+        /// <summary>
+        /// Row type of the detail-list procedure, separate from AssetAuditSearchRow for the same
+        /// reason. The pair from AuditedBy to Auditedby, for example, belongs to this type only.
+        /// </summary>
+        private sealed class AssetAuditNumberRow : AssetAuditDetail
+        {
+        }
+
         public AssetAuditDB(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
@@ -68,11 +86,9 @@
                 {"Code","AssetCode"}};
 
 
-                // The alias registration comes before the query and is made on a clConn instance
-                // created just for this call.
-                clConnObj.customMapper<AssetAuditDetail>(_aliases);
-
-                _assetdetailData = (await clConnObj.ExecuteSQLAsync<AssetAuditDetail>(_GetAssetAuditList, System.Data.CommandType.StoredProcedure,
+                // The pairs are registered for the search row type, so a lookup by number that runs
+                // at the same time leaves them alone.
+                _assetdetailData = await ReadAuditRowsAsync<AssetAuditSearchRow>(_GetAssetAuditList, _aliases,
                                                         new Microsoft.Data.SqlClient.SqlParameter[] {
                                                             clConnObj.GetSqlParam("@rStoreLocationId",System.Data.SqlDbType.Int,assetauditdetailData.StoreLocationId.ToString()),
                                                              clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, assetauditdetailData.OrgId.ToString()),
@@ -80,8 +96,7 @@
                                                               clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, LocationId.ToString()),
                                                               clConnObj.GetSqlParam("@rAssetCategoryId", System.Data.SqlDbType.Int, assetauditdetailData.AssetCategoryId.ToString()),
                                                               clConnObj.GetSqlParam("@rCode", System.Data.SqlDbType.VarChar, assetauditdetailData.AssetCode),
-                                                              clConnObj.GetSqlParam("@rTitle", System.Data.SqlDbType.VarChar, assetauditdetailData.AssetName)}))
-                                    .ToList();
+                                                              clConnObj.GetSqlParam("@rTitle", System.Data.SqlDbType.VarChar, assetauditdetailData.AssetName)});
             }
             catch (Exception ex)
             {
@@ -108,13 +123,11 @@
                  {"AuditedBy","Auditedby"} };
 
 
-                clConnObj.customMapper<AssetAuditDetail>(_aliases);
-
-                _assetdetailData = (await clConnObj.ExecuteSQLAsync<AssetAuditDetail>(_GetAssetAuditDataByNumber, System.Data.CommandType.StoredProcedure,
+                // Registered for the lookup row type, apart from the pairs of the search.
+                _assetdetailData = await ReadAuditRowsAsync<AssetAuditNumberRow>(_GetAssetAuditDataByNumber, _aliases,
                                                         new Microsoft.Data.SqlClient.SqlParameter[] {
                                                              clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.VarChar, StoreLocationId.ToString()),
-                                                              clConnObj.GetSqlParam("@rNumber",System.Data.SqlDbType.VarChar,AssetAuditNumber.ToString()), }))
-                                    .ToList();
+                                                              clConnObj.GetSqlParam("@rNumber",System.Data.SqlDbType.VarChar,AssetAuditNumber.ToString()), });
             }
             catch (Exception ex)
             {
@@ -155,6 +168,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Registers the alias pairs for TRow and runs the procedure with the same TRow, so the rows
+        /// are only ever mapped with the pairs meant for that procedure. The list is typed as
+        /// AssetAuditDetail, which keeps the row types inside this class. A failure is left to the
+        /// calling method, which logs and rethrows it.
+        /// </summary>
+        private async Task<List<AssetAuditDetail>> ReadAuditRowsAsync<TRow>(string procedureName, Dictionary<string, string> aliases,
+                                                        Microsoft.Data.SqlClient.SqlParameter[] parameters)
+            where TRow : AssetAuditDetail, new()
+        {
+            // The registration comes before the query and is made on a clConn instance of its own.
+            // It reaches the query through the type, not through the instance.
+            clConnObj.customMapper<TRow>(aliases);
+
+            return (await clConnObj.ExecuteSQLAsync<TRow>(procedureName, System.Data.CommandType.StoredProcedure, parameters))
+                                    .ToList<AssetAuditDetail>();
+        }
+
 
 
         /// <summary>
